The Condition codes for personal-folder rules include opening and closing brackets that belong in pairs: 2 with 3, and 4 with 5. Nothing beyond the comment says so. Any code that builds or checks a rule's condition list has to hard-code these numbers itself. It also cannot easily reject a list with an unclosed bracket, or one where a single bracket closes a double one. We want the shared enumerator to answer three questions: which conditions are opening or closing brackets, what a bracket's partner is, and whether a whole sequence of conditions has properly nested brackets.

Today the Condition enum is only a set of numbers. Its summary says that opening and closing brackets come in pairs: StartingBracket (2) with EndingBracket (3), and StartingDoubleBracket (4) with EndingDoubleBracket (5). That pairing is knowledge the code does not encode. Every consumer that assembles rule criteria has to repeat it, probably as scattered comparisons against the raw members. A list such as StartingDoubleBracket followed by EndingBracket is not caught anywhere in this shared layer.

The class already sits in the shared project as the single place that describes these codes. Because it is a static class, it can hold static methods next to the enums. The program already relies on that, since a method named OperatorSymbol is reached through CEnumerator.PersonalFolder. Putting the bracket knowledge here keeps it next to the numbers it depends on.

I plan four small static members placed directly after the Condition enum. IsOpeningBracket is true only for StartingBracket and StartingDoubleBracket. IsClosingBracket is true only for EndingBracket and EndingDoubleBracket. MatchingBracket maps each bracket to its partner in both directions and returns a nullable Condition, which is null for any member that is not a bracket. AreBracketsBalanced walks an IEnumerable of conditions with a Stack, pushing openers and popping on closers. It fails as soon as a closer arrives with nothing open, or when the popped opener's partner is not that closer. At the end it succeeds only if nothing is left open.

I considered doing the pairing with arithmetic on the numbers, since each opener is even and its closer is the next odd number. That would tie the helpers to a numbering accident rather than to the members by name. An explicit switch states the pairs plainly and stays correct if a member is ever renumbered. I also considered a simple counter instead of a stack. A counter cannot tell a single bracket from a double one, so StartingDoubleBracket followed by EndingBracket would pass, and that is exactly the mismatch worth catching.

Join conditions (And, Or, Not, AndNot, AndOr) are ignored by the balance check. Whether joins are placed sensibly between operands is a separate question, and this feature does not try to answer it. Values cast from numbers outside the enum, such as (Condition)9, are neither openers nor closers. They get null from MatchingBracket and are skipped by the balance check. And is 0, so a default Condition reads as And, and it is skipped the same way.

Two examples. For StartingBracket, Or, EndingBracket, the stack gets StartingBracket, Or is skipped, and EndingBracket pops it. MatchingBracket(StartingBracket) is EndingBracket, so the comparison holds, the stack ends empty and the result is true. For StartingDoubleBracket, EndingBracket, the pop yields StartingDoubleBracket, whose partner is EndingDoubleBracket, not EndingBracket, so the result is false. Today neither sequence can be judged by anything in this class, because only the enum exists.

Other edge cases follow from the code. An empty sequence returns true, since nothing is opened. A lone EndingBracket returns false because the stack is empty when it arrives. A lone StartingBracket returns false because the stack is not empty at the end. Nesting such as StartingDoubleBracket, StartingBracket, EndingBracket, EndingDoubleBracket returns true. Crossed nesting such as StartingDoubleBracket, StartingBracket, EndingDoubleBracket, EndingBracket returns false. Passing null is a caller error, and the foreach will throw as it would anywhere else. I am not adding a separate guard.

Stack and IEnumerable need System.Collections.Generic. I add that using before the namespace rather than relying on implicit usings the project may or may not enable. The header comment currently says the codes are declared "all as enums", which stops being the whole truth once methods live here. I reword it to mention the bracket helpers, and I keep its statements about Operator, Utilities.OperatorSymbol and Utilities.RuleCriteria unchanged. The Condition summary also gains a sentence pointing to the partner lookup and the balance check, and noting that a single bracket never closes a double one. No enum member, name or number changes, so stored criteria and every existing cast behave as before. The OperatorSymbol calls keep working because nothing named OperatorSymbol is introduced or touched.

Tests should pin down several things. MatchingBracket must be symmetric for both pairs and return null for And, Or and Not. IsOpeningBracket and IsClosingBracket must be false for every join. AreBracketsBalanced must return true for the empty sequence, a simple pair and proper nesting. It must return false for a lone closer, a lone opener, a single-double mismatch and crossed nesting.

Parameter names follow the Hungarian prefixes used elsewhere in the program: e for enum values and o for objects. The nullable return is compared with a plain Condition through the lifted inequality operator, so a null partner never equals a real closer.

@@ -1,10 +1,13 @@
 /*
  * Declares the personal-folder codes: rule conditions and criteria, folder kinds and subtypes,
  * fetch depth, operations, comparison operators, property groups and types, view modes and
- * security, all as enums in a static class nested in the partial CEnumerator. Operator shares its
- * numbering with Utilities.Operator, which Utilities.OperatorSymbol turns into text, and the rule
- * operations line up with Utilities.RuleCriteria.
+ * security, all as enums in a static class nested in the partial CEnumerator, together with
+ * helpers that pair the Condition brackets and check that a run of conditions closes them.
+ * Operator shares its numbering with Utilities.Operator, which Utilities.OperatorSymbol turns
+ * into text, and the rule operations line up with Utilities.RuleCriteria.
  */
+using System.Collections.Generic;
+
 namespace Wrench_Shared
 {
     public static partial class CEnumerator
@@ -13,7 +16,8 @@
         {
             /// <summary>
             /// And is 0, so an unset condition reads as And; opening and closing brackets sit in
-            /// pairs, 2 with 3 and 4 with 5.
+            /// pairs, 2 with 3 and 4 with 5. MatchingBracket gives a bracket's partner and
+            /// AreBracketsBalanced checks a sequence; a single bracket never closes a double one.
             /// </summary>
             public enum Condition
             {
@@ -26,6 +30,60 @@
                 Not = 6,
                 AndNot = 7,
                 AndOr = 8
+            }
+
+            /// <summary>
+            /// True for StartingBracket and StartingDoubleBracket only.
+            /// </summary>
+            public static bool IsOpeningBracket(Condition eCondition)
+            {
+                return eCondition == Condition.StartingBracket || eCondition == Condition.StartingDoubleBracket;
+            }
+
+            /// <summary>
+            /// True for EndingBracket and EndingDoubleBracket only.
+            /// </summary>
+            public static bool IsClosingBracket(Condition eCondition)
+            {
+                return eCondition == Condition.EndingBracket || eCondition == Condition.EndingDoubleBracket;
+            }
+
+            /// <summary>
+            /// Returns the partner of a bracket in either direction, or null for any condition
+            /// that is not a bracket.
+            /// </summary>
+            public static Condition? MatchingBracket(Condition eCondition)
+            {
+                switch (eCondition)
+                {
+                    case Condition.StartingBracket: return Condition.EndingBracket;
+                    case Condition.EndingBracket: return Condition.StartingBracket;
+                    case Condition.StartingDoubleBracket: return Condition.EndingDoubleBracket;
+                    case Condition.EndingDoubleBracket: return Condition.StartingDoubleBracket;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// True when every opening bracket in the sequence is closed, in order, by its own
+            /// partner. Conditions that are not brackets are ignored; an empty sequence is balanced.
+            /// </summary>
+            public static bool AreBracketsBalanced(IEnumerable<Condition> eConditions)
+            {
+                Stack<Condition> oOpen = new Stack<Condition>();
+                foreach (Condition eCondition in eConditions)
+                {
+                    if (IsOpeningBracket(eCondition))
+                    {
+                        oOpen.Push(eCondition);
+                    }
+                    else if (IsClosingBracket(eCondition))
+                    {
+                        if (oOpen.Count == 0 || MatchingBracket(oOpen.Pop()) != eCondition)
+                            return false;
+                    }
+                }
+                return oOpen.Count == 0;
             }
 
             public enum Criteria
